The options panel lights up Apply as soon as anything differs from the settings in force, but it never says what differs. A player who has tried several resolutions, moved a volume slider and flipped VSync has to remember what they touched before deciding between Apply and Back. Show on the panel itself which options have unapplied changes. The resolution, quality and volume rows should mark their value text, and full-screen and VSync should mark their titles. The mark must vanish when an option returns to its stored value, and a freshly opened panel must show none.

The panel keeps two sets of settings, `m_originalSettings` and `m_newSettings`, and the only thing it derives from comparing them is whether `m_applyButton` is enabled. That is a single yes or no for the whole panel. A player sees that something is pending, but not which of the options it is, and the panel already holds everything needed to tell them.

Take a stored quality index of 2 and a stored music level of 45. The player steps quality to 3 and drags music to 60. Today `m_newSettings != m_originalSettings` becomes true, Apply lights up, and nothing else on screen separates the two touched rows from the untouched ones. If the player then puts quality back to 2, Apply stays lit because music still differs, and the panel gives no hint that music is the reason.

What I want is the same comparison made per option. The quality check is 3 against 2, so the quality value changes colour. The music check is 60 against 45, so the music percentage changes colour too. When quality goes back to 2 its check is false and its text takes its usual colour again, while music stays marked and explains why Apply is still available.

I choose to tint a label that is already there. A separate icon per row would need new objects in the panel's layout, which code here cannot supply. Appending an asterisk to the text is the other cheap option, but the value texts are rewritten whenever an option changes, so every place that writes them would have to know about the mark. Colour is independent of the text, so a rewrite of the text should leave the mark alone.

The tint goes into a small nested class, `ChangeMarker`, which takes a label, remembers the colour it has at that moment, and switches between that colour and an amber one. Remembering the colour per label matters because I do not want to assume that every label in the layout is white or that they all share one colour. I also carry the label's own alpha into the amber colour, so a slightly transparent label does not become more solid when it is marked.

The marker writes the colour only when its state flips. `PanelFrameStepUpdate` runs every frame, and assigning a colour on every pass is pointless even if the widget probably ignores an equal value. With the flag, an untouched option costs one comparison per frame and no write at all.

Resolution and quality already have a `Setting` object with a `ValueLabel`, so the marker belongs there and `InitialiseSetting` can fill it in for both rows. The two toggles have no value text, only a title, so their titles carry the mark. The sliders have a "Value" label beneath them showing the percentage, and that is the natural one to tint, because it is the thing that moved.

For the toggles and sliders I need the label itself, and the panel keeps no reference to it. I look it up by name among the `UILabel` components under a parent, including inactive ones. Searching labels, not bare transforms, means that a container with the same name cannot be picked by mistake. For the sliders the search starts at the slider's own transform, so the two "Value" labels cannot be confused with one another.

If no label of that name turns up, the lookup returns null and that option simply stays unmarked. That seems the right weight for a visual hint: a layout that names a title differently should still open and apply options normally. I assume that "FullScreenTitle" and "VSyncTitle" are the names of the labels themselves, since they are passed alongside the title strings, but this has to be checked once in the running panel.

The same null handling covers platforms. The full-screen, VSync and resolution widgets are created only when `Client.IsDesktop` holds, so elsewhere their markers are never made. The quality row can be null as well, which the frame update already allows for. I test whether each widget exists and do not repeat a platform or quality-type condition, because the mark should follow the widget: if a toggle is on screen and its value is pending, it should say so.

Timing needs one more thought. `Setup` is called each time the panel is shown through its initialiser, and the login screen calls `Setup` and drives `PanelFrameStepUpdate` itself. If a panel object is reused after Back, a row left amber from the previous visit would stay so until the first frame update. Refreshing the markers at the end of `Setup` as well removes that window, because by then the working values have been loaded from the stored ones and the comparisons should come out false.

I leave the Apply condition exactly as it is. It would be possible to compute it from the markers, but the `!=` of `OptionsSettings` may take in fields that have no row here, and a missing label must never stop someone from applying a change. The markers explain the button; they do not control it. Both read the same two settings in the same call, so for the six options on the panel they should agree.

The public surface does not move. `Setup` and `PanelFrameStepUpdate` keep their signatures, so both callers go on working and gain the marks without doing anything. The one visible difference is the colour of a label whose option is pending. The summary at the top describes what happens every frame, so it gets a sentence about the marks.

A test should pin down the flip in both directions: open with quality 2, step to 3 and expect the changed colour, step back to 2 and expect exactly the colour the label started with. A second case should change music and VSync together, revert only VSync, and expect the music percentage to stay marked with Apply enabled. A third should leave a change pending, call `Setup` again and expect no marks before any frame has run. The amber itself, 1, 0.8, 0.2, is a matter of taste and wants a look against the real background.

@@ -5,7 +5,8 @@
  * working copy and its widget. Volume changes also go straight to the sound engine so they are
  * heard at once, which is why Back restores the original percentages. Every frame,
  * `PanelFrameStepUpdate` enables Apply when the two settings differ and enables each previous/next
- * button only when a valid step exists in that direction.
+ * button only when a valid step exists in that direction. It also tints the label of each option
+ * whose working value differs from the original, so the player can see what Apply would change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,48 @@
     public class GameOptionsPanel : GamePanel
     {
         /// <summary>
-        /// One option row: its root object, the label showing the current value, and the buttons
-        /// that step the value down or up; `Active` shows or hides the whole row.
+        /// Tints a label while its option has an unapplied change, and gives the label its own
+        /// colour back once the option matches the original settings again.
+        /// </summary>
+        private class ChangeMarker
+        {
+            private readonly UILabel m_label;
+            private readonly Color m_normalColour;
+            private readonly Color m_changedColour;
+            private bool m_changed;
+
+            public ChangeMarker(UILabel label)
+            {
+                m_label = label;
+                m_normalColour = label.color;
+                // Amber, with the label's own transparency.
+                m_changedColour = new Color(1f, 0.8f, 0.2f, m_normalColour.a);
+            }
+
+            public bool Changed
+            {
+                // Called every frame, so the label is touched only when the state flips.
+                set
+                {
+                    if(m_changed != value)
+                    {
+                        m_changed = value;
+                        m_label.color = value ? m_changedColour : m_normalColour;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One option row: its root object, the label showing the current value, the marker that
+        /// tints that label while a change is unapplied, and the buttons that step the value down
+        /// or up; `Active` shows or hides the whole row.
         /// </summary>
         private class Setting
         {
             public GameObject GameObject { get; set; }
             public UILabel ValueLabel { get; set; }
+            public ChangeMarker Marker { get; set; }
             public UIButton PrevButton { get; set; }
             public UIButton NextButton { get; set; }
 
@@ -50,6 +86,12 @@
         private readonly UISlider m_musicVolumeSlider;
         private readonly UISlider m_sfxVolumeSlider;
 
+        // Any of these is null when its widget or label does not exist.
+        private readonly ChangeMarker m_fullscreenMarker;
+        private readonly ChangeMarker m_vsyncMarker;
+        private readonly ChangeMarker m_musicVolumeMarker;
+        private readonly ChangeMarker m_sfxVolumeMarker;
+
         private OptionsSettings m_originalSettings;
         private OptionsSettings m_newSettings;
 
@@ -64,6 +106,9 @@
                 m_fullscreenToggle = InitialiseToggle("FullScreenTitle", LocalizedStringID.Options_FullScreen, "FullScreenToggle", OnFullScreenToggleClicked);
                 m_vsyncToggle = InitialiseToggle("VSyncTitle", LocalizedStringID.Options_VSync, "VSyncToggle", OnVSyncToggleClicked);
                 m_resolutionSetting = InitialiseSetting("Resolution", LocalizedStringID.Options_Header_ScreenResolution, OnNextResolutionClicked, OnPreviousResolutionClicked);
+                // Toggles have no value text, so their titles carry the mark.
+                m_fullscreenMarker = FindChangeMarker(Transform, "FullScreenTitle");
+                m_vsyncMarker = FindChangeMarker(Transform, "VSyncTitle");
             }
 
             m_qualitySetting = InitialiseSetting("Quality", LocalizedStringID.Options_Header_Quality, OnNextQualityClicked, OnPreviousQualityClicked);
@@ -87,6 +132,8 @@
 
             m_musicVolumeSlider = InitialiseSlider("MusicVolumeSlider", OnMusicVolumeChanged, "Title", LocalizedStringID.Options_Header_Music);
             m_sfxVolumeSlider = InitialiseSlider("SFXVolumeSlider", OnSFXVolumeChanged, "Title", LocalizedStringID.Options_Header_SoundEffects);
+            m_musicVolumeMarker = FindChangeMarker(m_musicVolumeSlider.transform, "Value");
+            m_sfxVolumeMarker = FindChangeMarker(m_sfxVolumeSlider.transform, "Value");
             
             InitialiseButton("EULA", OnEULAClicked, null, LocalizedStringID.Options_Action_Legal);
             InitialiseButton("Back", OnBackClicked);
@@ -109,7 +156,32 @@
                 NextButton = InitialiseButton("Next", nextClicked, null, null, 0, transform),
                 PrevButton = InitialiseButton("Previous", prevClicked, null, null, 0, transform)
             };
+            setting.Marker = new ChangeMarker(setting.ValueLabel);
             return setting;
+        }
+
+        /// <summary>
+        /// Makes a marker for the named label under `parent`, even when the label is inactive.
+        /// Returns null when there is no such label; that option then stays unmarked.
+        /// </summary>
+        private static ChangeMarker FindChangeMarker(Transform parent, string labelName)
+        {
+            foreach(UILabel label in parent.GetComponentsInChildren<UILabel>(true))
+            {
+                if(label.name == labelName)
+                {
+                    return new ChangeMarker(label);
+                }
+            }
+            return null;
+        }
+
+        private static void SetChanged(ChangeMarker marker, bool changed)
+        {
+            if(marker != null)
+            {
+                marker.Changed = changed;
+            }
         }
 
         private void OnCreditsClicked(GameObject button)
@@ -352,6 +424,30 @@
             // to the stored values.
             MusicPercent = m_newSettings.MusicPercent;
             SoundPercent = m_newSettings.SoundPercent;
+
+            // Clears marks left from an earlier visit before the panel is first drawn.
+            UpdateChangeMarkers();
+        }
+
+        /// <summary>
+        /// Marks each option whose working value differs from the original one. Widgets that do
+        /// not exist on this platform or build are skipped.
+        /// </summary>
+        private void UpdateChangeMarkers()
+        {
+            if(m_resolutionSetting != null)
+            {
+                SetChanged(m_resolutionSetting.Marker, m_newSettings.ResolutionIndex != m_originalSettings.ResolutionIndex);
+            }
+            if(m_qualitySetting != null)
+            {
+                SetChanged(m_qualitySetting.Marker, m_newSettings.QualityIndex != m_originalSettings.QualityIndex);
+            }
+
+            SetChanged(m_fullscreenMarker, m_newSettings.FullScreen != m_originalSettings.FullScreen);
+            SetChanged(m_vsyncMarker, m_newSettings.VSync != m_originalSettings.VSync);
+            SetChanged(m_musicVolumeMarker, m_newSettings.MusicPercent != m_originalSettings.MusicPercent);
+            SetChanged(m_sfxVolumeMarker, m_newSettings.SoundPercent != m_originalSettings.SoundPercent);
         }
 
         public override void PanelFrameStepUpdate(float deltaTime)
@@ -359,6 +455,7 @@
             // Reads the settings stored by `Setup`; the comparison uses the `!=` operator of
             // `OptionsSettings`.
             m_applyButton.isEnabled = m_newSettings != m_originalSettings;
+            UpdateChangeMarkers();
 
             if(m_qualitySetting != null)
             {
